The Burst tests pin a handful of single values but leave the properties the miner depends on unchecked. Nothing shows that a parsed node reply gives the same scoop as a directly built mining info, that scoops stay within 0 to 4095 across many heights, or that a deadline is unaffected by the bytes around the scoop window or by call order. Day boundaries in the deadline text and 64-bit deadlines in submit replies are also untested. Broaden the suite to cover these properties, and keep every existing assertion.

The existing tests are mostly fixed-value checks. ParseMiningInfoReadsTheNodeReply parses one reply and checks its fields, the first and last signature byte, and scoop 3046. MiningInfoComputesTheScoop is a theory with two signature and height pairs that builds MiningInfo through its constructor. DeadlineIsTheHitOverTheBaseTarget computes two deadlines with one reused MinerShabal. FormattedDeadlineShowsDaysAndClockTime checks 93784 and ulong.MaxValue. Each value can only be right or wrong at that one point. None of the properties the miner relies on across a whole round is tested.

The first gap is between the two ways a MiningInfo comes into being. The miner gets one from the node by parsing JSON, while the scoop theory uses the constructor. The comment in the parse test says the scoop depends only on signature and height, but no test feeds the theory's pairs through ParseMiningInfo. I want a theory that reuses the same InlineData, builds the reply string from the signature and height, and asserts that Height, BaseTarget and ScoopNumber come back as given. For the row with signature "f53f…6935" and height 637359, the parsed object then has to give scoop 1213, the value the constructor is already pinned to. I also tighten the original parse test by asserting that GenerationSignature has 32 bytes. Indexes 0 and 31 show only that it has at least that many. A 64-character hex string decodes to exactly 32, and a longer array would mean the decoding is off.

The scoop range is stated in a comment but checked at only three points. I add a sweep over 200 consecutive heights from 147353 with the "aa26…13ce" signature. At each height it builds two MiningInfo objects, asserts they agree, and asserts the scoop lies in 0 to 4095 with Assert.InRange. The sweep ends by checking that height 147353 still gives 3046 through the constructor, the same value the parser gives. The sweep adds no new fixed values, so it cannot go stale in a way the point tests would not already catch.

The deadline test reads the scoop from offset 3 in a zero-filled 70-byte buffer. Zeros make a weak background. An implementation that reads one byte too many at the end, or starts a little early, could still give 5178030 if those bytes happen not to matter, or the test may only look like it covers that case. I add a separate fact that fills an 80-byte buffer with 0xff and places the scoop at offset 9. That leaves nine foreign bytes before the scoop and seven after it, all nonzero, so any read outside the window changes the hash.

The same fact reverses the call order. The current test runs the 5178030 case first and then the 229589710498478 case on the same hasher, and its comment says Digest resets the state after each digest. Running in only one order does not rule out state from the first call leaking into the second. With a fresh hasher, the new fact computes 229589710498478 first (the doubled "6ec8…55d0" array, base target 70312), then 5178030 twice in a row from the 0xff buffer. If the reset were incomplete, the second identical call would differ from the first. I leave the original test as it is, since its comments describe exactly what it checks.

The formatting test has no case on a day boundary. 86400 seconds is exactly one day, so under the "1d 02:03:04" pattern it has to render as "1d 00:00:00". 172799 is one day plus 86399 seconds, so it has to render as "1d 23:59:59". These are the points where an off-by-one in the modulo or the division would show, and 93784 sits well clear of both. I avoid zero days because the existing values do not show how a zero day count is printed, and a test should not guess that.

Submit replies come back as quoted numbers, and the current cases reach only 5178030, which fits in 32 bits. The second deadline in the deadline test, 229589710498478, is a real value the miner can produce, and a 32-bit parse would truncate it or throw. I add a success reply carrying that deadline and assert it parses to 229589710498478UL. That matches the ulong type the existing assertions already compare against.

No production code changes. Every existing assertion keeps its value, and nothing is loosened. The new tests call only MinerWallet.ParseMiningInfo, MinerWallet.ParseSubmitInfo, the MiningInfo constructor with the same argument order as the theory, BurstHelper.CalculateGenSig, CalculateDeadline with a ref MinerShabal, GetFormatedDeadline, and Array.Copy. All of these are already used in this file in the same way. I fill the buffer with a plain loop instead of Array.Fill to avoid depending on the target framework. Building the JSON with string concatenation keeps the file's escaped-quote style, and a ulong height converts to its decimal text on its own.

To summarise the effect on one input: today the pair "f53f…6935" / 637359 is checked only through the constructor and gives 1213. After the change it also has to give 1213, height 637359 and base target 45037 through the parser. Today 86400 has no formatting check at all. After the change it has to read "1d 00:00:00".

@@ -23,6 +23,7 @@
             Assert.Equal(147353UL, info.Height);
             Assert.Equal(0xaa, info.GenerationSignature[0]);
             Assert.Equal(0xce, info.GenerationSignature[31]);
+            Assert.Equal(32, info.GenerationSignature.Length);
             // The scoop comes from the signature and height alone and always lies between 0 and
             // 4095.
             Assert.Equal(3046, info.ScoopNumber);
@@ -34,6 +35,11 @@
             MinerWalletSubmitInfo success = MinerWallet.ParseSubmitInfo("{\"result\":\"success\",\"deadline\":\"5178030\"}");
             Assert.Equal("success", success.Result);
             Assert.Equal(5178030UL, success.Deadline);
+
+            // Deadlines beyond 32 bits must survive parsing intact.
+            MinerWalletSubmitInfo large = MinerWallet.ParseSubmitInfo("{\"result\":\"success\",\"deadline\":\"229589710498478\"}");
+            Assert.Equal("success", large.Result);
+            Assert.Equal(229589710498478UL, large.Deadline);
 
             MinerWalletSubmitInfo noDeadline = MinerWallet.ParseSubmitInfo("{\"result\":\"failure\"}");
             Assert.Equal("failure", noDeadline.Result);
@@ -47,6 +53,32 @@
         public void MiningInfoComputesTheScoop(string signature, ulong height, int scoop)
         {
             Assert.Equal(scoop, new MiningInfo(DateTime.UtcNow, 45037, height, signature, 0).ScoopNumber);
+        }
+
+        [Theory]
+        [InlineData("f53f4fc1c959fee2a59e6ba0caf8de945301b6119e77d86f0581b4013f056935", 637359UL, 1213)]
+        [InlineData("5b6dbea6f6c25f039a00b15985ffb767e57814f340299435330a5b2bf70db7c6", 637363UL, 1278)]
+        public void ParsedMiningInfoAgreesWithTheConstructor(string signature, ulong height, int scoop)
+        {
+            MiningInfo parsed = MinerWallet.ParseMiningInfo("{\"baseTarget\":\"45037\",\"targetDeadline\":\"0\",\"generationSignature\":\"" + signature + "\",\"height\":\"" + height + "\"}");
+            Assert.Equal(height, parsed.Height);
+            Assert.Equal(45037UL, parsed.BaseTarget);
+            Assert.Equal(scoop, parsed.ScoopNumber);
+        }
+
+        [Fact]
+        public void ScoopIsRepeatableAndInRangeAcrossHeights()
+        {
+            const string signature = "aa26478bd9c16b26b265177b38def2329f202b09860a733ccbfe85ed57aa13ce";
+            for (ulong height = 147353; height < 147353 + 200; height++)
+            {
+                int first = new MiningInfo(DateTime.UtcNow, 129707, height, signature, 0).ScoopNumber;
+                int second = new MiningInfo(DateTime.UtcNow, 129707, height, signature, 0).ScoopNumber;
+                Assert.Equal(first, second);
+                Assert.InRange(first, 0, 4095);
+            }
+            // The constructor gives the same scoop as the parsed node reply for this height.
+            Assert.Equal(3046, new MiningInfo(DateTime.UtcNow, 129707, 147353, signature, 0).ScoopNumber);
         }
 
         [Fact]
@@ -71,9 +103,39 @@
         }
 
         [Fact]
+        public void DeadlineIgnoresCallOrderAndSurroundingBytes()
+        {
+            byte[] signature = BurstHelper.CalculateGenSig("5b6dbea6f6c25f039a00b15985ffb767e57814f340299435330a5b2bf70db7c6");
+            byte[] scoop = BurstHelper.CalculateGenSig("fd0b525fcf7bee41d33a4c5b4dae3092b9957b7921497d33fd851be75669219c7d18b3b4dd886a0e65422564f52af27d9f216f1ec0f8f0bdfb347ee0445a96a9");
+            byte[] other = BurstHelper.CalculateGenSig("6ec823b5fd86c4aee9f7c3453cacaf4a43296f48ede77e70060ca8225c2855d0");
+            byte[] twice = new byte[64];
+            Array.Copy(other, 0, twice, 0, 32);
+            Array.Copy(other, 0, twice, 32, 32);
+
+            // Every byte outside the 64-byte window is 0xff, so reading before the offset or past
+            // the end of the scoop changes the result.
+            byte[] data = new byte[80];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = 0xff;
+            }
+            Array.Copy(scoop, 0, data, 9, 64);
+
+            // A fresh hasher runs the calls in the opposite order to the test above, then repeats
+            // one, so any state left over between digests would show.
+            MinerShabal hasher = new MinerShabal();
+            Assert.Equal(229589710498478UL, BurstHelper.CalculateDeadline(ref hasher, other, twice, 0, 70312));
+            Assert.Equal(5178030UL, BurstHelper.CalculateDeadline(ref hasher, signature, data, 9, 45037));
+            Assert.Equal(5178030UL, BurstHelper.CalculateDeadline(ref hasher, signature, data, 9, 45037));
+        }
+
+        [Fact]
         public void FormattedDeadlineShowsDaysAndClockTime()
         {
             Assert.Equal("1d 02:03:04", BurstHelper.GetFormatedDeadline(93784));
+            // Exactly one day, and one second short of two days.
+            Assert.Equal("1d 00:00:00", BurstHelper.GetFormatedDeadline(86400));
+            Assert.Equal("1d 23:59:59", BurstHelper.GetFormatedDeadline(172799));
             // ulong.MaxValue is 18446744073709551615 seconds. That is 213503982334601 days with
             // 25215 seconds left over, which is 7 hours and 15 seconds, and no overflow occurs.
             Assert.Equal("213503982334601d 07:00:15", BurstHelper.GetFormatedDeadline(ulong.MaxValue));
